SwapSpritesRepeatedly gives a scene no say in which sprite stays visible once the swapping is over. With the default two repeats the animation ends on state1, yet a scene whose start trigger is already set comes up showing state2, so the same object looks different after a reload. Designers should be able to choose, per component, that state1, state2 or neither sprite remains, and get that picture both after the animation and on restore. Any extra fade should finish before the window returns and the end trigger is set. Components left alone must behave as today.

The component has two ways of arriving at "done", and they do not agree on the picture. When the animation plays, KeyAppeared stops once curPhase reaches repeatCount + 1 and leaves on screen whatever the last phase faded in. When Start finds startTrigger already true, it sets endTrigger and tweens state2 to alpha 1 with a time of zero. Nothing ties the second picture to the first, and no field lets a scene say what it wants.

The default values show the mismatch. With repeatCount at 2, phase 1 fades to state2, phase 2 fades back to state1, and the third call arrives with curPhase at 3. The test 3 >= 3 holds, so the sequence ends with state1 visible. On the next load with the start trigger set, Start brings state2 up instead. With repeatCount at 1 the end comes at curPhase 2 with state2 visible, and the two paths happen to match on that sprite.

I could make restore compute the same parity as the animation, but that would change what every existing scene shows on load, and some of them may well count on state2 appearing there: an opened door is a natural thing to restore to. It would also leave no way to end with both sprites gone, which suits a key that is turned and taken away. An explicit choice on the component covers both needs, and its default can keep today's two outcomes exactly as they are.

So I add a public restingState field with four values. AsPlayed is the first and the default: the animation stops where its last phase leaves it, and restore shows state2. State1, State2 and Neither name a picture that holds on both paths. AsPlayed is also the zero value of the enum, so a component saved without the field should come up with the old behaviour whichever way Unity fills it in.

Timing is the part that needs care. At the end KeyAppeared calls OnSwapFinished and then sets endTrigger. SecurityDoorOpeningAnimation and ValveAnimation both override OnSwapFinished, and such overrides probably move the scene on. If I started a last fade and finished in the same call, that fade could be cut off or run while the player already has the window back. I therefore let the fade complete first and move the two finishing calls into FinishSwapping, in the same order, which runs either at once or as the completion callback of the fade.

The fade is needed only when the picture is not already right. IsAtRest answers that from the parity of curPhase: at the end an odd value means state1 is showing and an even one means state2 is. With repeatCount 2 and State1 chosen, curPhase is 3, the sprites are already correct, and finishing is immediate as it is now. With repeatCount 2 and State2 chosen, state1 goes to alpha 0 and state2 to alpha 1 over time, which is 0.5 seconds by default, and only then does FinishSwapping run. That adds one more fade length before endTrigger is set, but only for a component that asks for it.

Neither always needs the extra fade, because some sprite is showing at the end whatever the parity. Both sprites are sent to alpha 0, one of them already there. I hang the callback on the state2 tween alone, so that FinishSwapping runs once and not twice. A tween from 0 to 0 should still last its full time in iTween and then call back, so state2 can carry the callback even when state1 is the sprite that is fading. That is worth confirming in a scene.

On restore the same helper runs with a time of zero and without the callback, since Start goes on to its own finishing steps right after the sprites are set. For a chosen resting state it sets both alphas. The existing AsPlayed line touches only state2, and I keep it that way so that state1 retains whatever alpha the scene gives it. The last fade plays no sound, because it is the sprites settling and not another turn of the key.

The comments need to follow. The one above the end test says the sequence ends with state1 visible for repeatCount 2, which becomes true only before any settling fade, and the header says restore always shows state2. Both have to mention the choice. Subclasses keep compiling, since no existing member changes its name, signature or access.

A check should pin the default first: repeatCount 2 ends on state1 with no added delay, and restore shows state2. Then State2 with repeatCount 2 should end on state2, with endTrigger still unset until the last fade is over, and State2 with repeatCount 1 should finish without that fade. Neither should leave both alphas at 0 on both paths, and OnSwapFinished should run exactly once per animation in every case.

@@ -2,9 +2,10 @@
  * Alternates two sprites a set number of times. StartSwapping deactivates the root window, fades
  * state1 in, sets startTrigger and plays the starting sound. Each tween completion then calls
  * KeyAppeared, which swaps the visible state, plays the odd or even sound and advances curPhase.
- * After repeatCount alternations it reactivates the window and sets endTrigger. If startTrigger is
- * already true at Start, endTrigger is set and state2 is shown at once, and OnSwapFinished runs
- * with inStart set so the window is not reactivated.
+ * After repeatCount alternations the sprites fade to restingState if they are not there yet, and
+ * then it reactivates the window and sets endTrigger. If startTrigger is already true at Start,
+ * endTrigger is set and restingState is shown at once (state2 for AsPlayed), and OnSwapFinished
+ * runs with inStart set so the window is not reactivated.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	
 	public int repeatCount = 2;
 	public float time = 0.5f;
+	
+	/// <summary>
+	/// What stays visible once the swapping is over, both after the animation and when Start
+	/// restores it. AsPlayed keeps what the last phase shows after the animation, and shows state2
+	/// on restore.
+	/// </summary>
+	public enum RestingState { AsPlayed, State1, State2, Neither }
+	public RestingState restingState = RestingState.AsPlayed;
 	
 	public string startTrigger = "CenterStreet_DoorOpening";
 	public string endTrigger = "CenterStreet_DoorOpened";
@@ -42,7 +51,10 @@
 		if (GlobalsBridge.Instance.TriggerManager.GetTriggerState(startTrigger) == TriggerManager.TriggerState.TrueState)
 		{
 			GlobalsBridge.Instance.TriggerManager.SetTriggerTrue(endTrigger);
-			iTween.ColorTo(state2,iTween.Hash("a",1, "time", 0f));
+			if (restingState == RestingState.AsPlayed)
+				iTween.ColorTo(state2,iTween.Hash("a",1, "time", 0f));
+			else
+				FadeToRestingState(0f, false);
 			
 			inStart = true;
 			
@@ -79,11 +91,14 @@
 	void KeyAppeared () 
 	{
 		// With repeatCount 2, phase 1 fades to state2 and phase 2 fades back to state1. The third
-		// call, at phase 3, ends the sequence with state1 visible.
+		// call, at phase 3, ends the swapping with state1 visible. If restingState asks for another
+		// picture, one last fade runs before the sequence finishes.
 		if (curPhase >= repeatCount + 1)
 		{
-			OnSwapFinished();
-			GlobalsBridge.Instance.TriggerManager.SetTriggerTrue(endTrigger);
+			if (IsAtRest())
+				FinishSwapping();
+			else
+				FadeToRestingState(time, true);
 			return;
 		}
 		
@@ -109,4 +124,38 @@
 		
 		curPhase++;
 	}
+	
+	/// <summary>
+	/// Tells whether the swapping has ended on the picture restingState asks for. At the end an odd
+	/// curPhase means state1 is visible and an even one means state2 is.
+	/// </summary>
+	bool IsAtRest () 
+	{
+		switch (restingState)
+		{
+			case RestingState.AsPlayed: return true;
+			case RestingState.State1: return curPhase%2 != 0;
+			case RestingState.State2: return curPhase%2 == 0;
+			default: return false;
+		}
+	}
+	
+	void FadeToRestingState (float fadeTime, bool finishAfterwards) 
+	{
+		float alpha1 = (restingState == RestingState.State1) ? 1f : 0f;
+		float alpha2 = (restingState == RestingState.State2) ? 1f : 0f;
+		
+		iTween.ColorTo(state1,iTween.Hash("a", alpha1, "time", fadeTime));
+		// Only the state2 tween calls back, so FinishSwapping runs once.
+		if (finishAfterwards)
+			iTween.ColorTo(state2,iTween.Hash("a", alpha2, "time", fadeTime, "oncomplete", "FinishSwapping", "oncompletetarget", gameObject));
+		else
+			iTween.ColorTo(state2,iTween.Hash("a", alpha2, "time", fadeTime));
+	}
+	
+	void FinishSwapping () 
+	{
+		OnSwapFinished();
+		GlobalsBridge.Instance.TriggerManager.SetTriggerTrue(endTrigger);
+	}
 }
